When more than one connected board matches the chosen device, offering to write a setup solution is confusing. Each match raises its own identical question, so the user cannot tell which board is meant. A Yes is lost if a later board is answered No, and a second Yes replaces the first.

With several matches, the question should say which board it is about and offer Cancel to write to none. The first Yes should settle the target. Both places that offer the write should behave and read alike, naming the device. A single match should still be a plain Yes/No, and declining should still select the matching entry among the first four.

Two handlers offer to write a solution to a board: the one that runs when a setup is selected, and goButton_Click. Each carries its own copy of the same scan. It walks selectDeviceComboBox, compares the first seven characters of every item with the device selected in devicesListBox, and shows a message box for each match. With one matching board that works. With two, the scan has no notion of choosing between them, and that is the gap I want to fill.

The cause is that every match overwrites the outcome of the one before. A Yes stores the position in index and sets writeSolutionToEVM to true, but the loop carries on. The next match asks again, and a No there sets writeSolutionToEVM back to false. The flag therefore reflects only the last answer, while index reflects the last Yes. Those two facts together do not describe a choice the user has made.

Take a combo box with six items, where positions 4 and 5 both begin with CDCE925 and CDCE925 is selected in the list. The user answers Yes to the first question and No to the second. Under the present lines index ends as 4, but the flag ends as false, so the solution is written nowhere. The No branch has also moved the selection to one of the first four entries. The user has said Yes and gets nothing, with no hint as to why.

With Yes to both, index ends as 5 and only the second board is written; the first Yes is silently replaced. Under the new lines both sequences end at the first question: the scan returns 4, the flag is true, and the second question never appears. With No and then Yes, the result is 5 and the flag is true, which is what the present code arrives at too, though it moves the selection to one of the first four entries on the way.

The wording makes matters worse. The question in the selection handler is built from the seven-character name, so two boards of the same type produce exactly the same text. It also lacks a space and reads "CDCE925detected". The one in goButton_Click says only "Device detected" and names nothing. Even a careful user cannot know which board a given question is about, so stopping at the first Yes is of little use unless the question also identifies the board.

So for several matches I put the position, the total and the full combo box entry in front of the question: for the first of the two boards it starts with "Board 1 of 2", then the entry in brackets. The entry probably carries something that tells boards apart beyond the name, but I am not sure of that. The count is there for the case where it does not, since the order of the questions follows the order of the items.

Counting needs the total before the first question, so the scan has to become two steps: collect the matching positions, then ask about them. A small list of positions does this, and it also separates "nothing matches" from "everything was declined". I keep the condition that the combo box must hold more than four items before anything is compared, and the same seven-character comparison, so the set of boards offered is unchanged.

Cancel is worth having only when there is something to skip. With several matches the buttons become Yes, No and Cancel, and the text says that Cancel writes to no board. No moves on to the next match. With a single match, No already means the same thing as Cancel, so that case keeps its two buttons and the question stays short: "CDCE925 detected, would you like to write solution to EVM?".

I considered patching each loop in place with a break after Yes. That would fix the lost answer but leave the questions indistinguishable, and every further rule would have to be written twice. The two copies have already drifted apart in their wording. One private method, AskForBoardToWrite, taking the device name and returning the position, keeps the handlers the same by construction. Writing to every board answered Yes is another option, but it would mean several selection changes and writes in a row, which I cannot vouch for from this code.

A custom dialog with a list of boards would be more elegant for many devices. It would also bring a new form, layout and result handling to what is presently a message box. For the handful of boards someone is likely to attach at once, naming them in turn is enough, and it stays close to how the program already talks to its user.

The flag needs care. At present, when no item matches, the scan does not touch writeSolutionToEVM at all; it keeps whatever value it had. Other code may set it, and I would rather not alter that by accident, so the method returns 0 early in that case and leaves the flag alone. When boards match and none is accepted, it sets the flag to false, just as the No branch does now.

Declining keeps its side effect too: the item among the first four whose characters 8 to 14 name the device becomes selected. Today that happens on every No, even if a later board is accepted. I do it once, after the questions end without a Yes. This avoids a detour through another selection between two questions, and any handler attached to the combo box no longer fires for a choice the user is still making.

What follows a Yes stays as it is in both handlers. goButton_Click still calls backUpSetup, moves the selection to index and writes the registers; the selection handler still selects index and writes. The comment beside that assignment describes index as staying 0 until a Yes stores a position, which I reword to match the returned value. The description at the top and the handler's summary also mention a single target, so both now speak of picking one of several boards.

A test should pin down four answer sequences for two matching boards: Yes alone gives the first position and no second question; No then Yes gives the second; No twice and Cancel each leave the flag false with the matching entry among the first four selected. A single match should offer only Yes and No. No match should show nothing and leave the flag untouched. The tests already assign a new MainForm to Program.mainForm, which is the instance the method reads; whether any dialog helper there depends on the old wording still has to be checked.

@@ -6,7 +6,8 @@
  * lists, tags and input frequency in WizardForm. Flags such as fileOpenFlag, wizardSelectFlag,
  * dontCalculatePQR_Flag and resetPPMFlag are set to true just before a call and reset to false
  * after it. Writing a solution to a board follows a fixed order: back up the registers, select the
- * target device, then write the registers.
+ * target device, then write the registers. When several detected boards match, the user picks the
+ * one that takes the solution.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +142,7 @@
         /// <summary>
         /// Loads the setup chosen in selectSetupDevComboBox: fills the device list, matches the
         /// signal source to the wizard frequency, applies the configuration to the register model
-        /// and, if the form is visible and a board matches, offers to write the result to it.
+        /// and, if the form is visible and boards match, offers to write the result to one of them.
         /// </summary>
         private void selectSetupDevComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -207,37 +208,7 @@
             // The detection prompt and the write only run while this form is visible.
             if (this.Visible == true)
             {
-                int index = 0;
-                // The combo box needs more than four items before the scan runs. The scan compares
-                // the first seven characters of each item, while the loop over indexes 0 to 3
-                // compares characters 8 to 14.
-                if (Program.mainForm.selectDeviceComboBox.Items.Count > 4)
-                {
-                    for (int i = 0; i < Program.mainForm.selectDeviceComboBox.Items.Count; i++)
-                    {
-                        // Each matching item asks the user separately. A later No sets
-                        // writeSolutionToEVM back to false even if an earlier Yes had set it to
-                        // true.
-                        if (Program.mainForm.devicesListBox.SelectedItem.ToString() == Program.mainForm.selectDeviceComboBox.Items[i].ToString().Substring(0, 7))
-                        {
-                            if (System.Windows.Forms.MessageBox.Show((Program.mainForm.selectDeviceComboBox.Items[i].ToString().Substring(0, 7) + "detected, would you like to write solution to EVM?"), "Message", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                index = i;
-                                WizardForm.setupSelectionForm.writeSolutionToEVM = true;
-                            }
-                            else
-                            {
-                                WizardForm.setupSelectionForm.writeSolutionToEVM = false;
-                                // On No, the item among the first four whose characters 8 to 14
-                                // name the chosen device is selected, and nothing is written.
-                                for (int j = 0; j < 4; j++)
-                                {
-                                    if (Program.mainForm.devicesListBox.SelectedItem.ToString() == Program.mainForm.selectDeviceComboBox.Items[j].ToString().Substring(8, 7)) Program.mainForm.selectDeviceComboBox.SelectedIndex = j;
-                                }
-                            }
-                        }
-                    }
-                }
+                int index = AskForBoardToWrite(Program.mainForm.devicesListBox.SelectedItem.ToString());
                 // Before writing, registers 1 to N are copied to backupRegisters[0..N-1], where N
                 // is 31, 47, 63 or 79 depending on the device name; register 0 is not copied. Any
                 // other name leaves the previous backup in place.
@@ -274,7 +245,7 @@
                             }
                             break;
                     }
-                    // index stays 0 unless a Yes answer stored the position of the matching item.
+                    // index is the position of the board answered with Yes, or 0 if there was none.
                     Program.mainForm.selectDeviceComboBox.SelectedIndex = index;
                     Program.mainForm.WriteRegistersToEVM();
                     WizardForm.setupSelectionForm.writeSolutionToEVM = false;
@@ -290,6 +261,54 @@
         }
 
         /// <summary>
+        /// Asks which detected board named deviceName takes the solution and returns its position
+        /// in the combo box, or 0 if none does. The first Yes ends the questions. The answer is
+        /// stored in writeSolutionToEVM, which is left alone when no board matches.
+        /// </summary>
+        private int AskForBoardToWrite(string deviceName)
+        {
+            System.Collections.Generic.List<int> boards = new System.Collections.Generic.List<int>();
+            // The combo box needs more than four items before the scan runs. The scan compares the
+            // first seven characters of each item.
+            if (Program.mainForm.selectDeviceComboBox.Items.Count > 4)
+            {
+                for (int i = 0; i < Program.mainForm.selectDeviceComboBox.Items.Count; i++)
+                {
+                    if (deviceName == Program.mainForm.selectDeviceComboBox.Items[i].ToString().Substring(0, 7)) boards.Add(i);
+                }
+            }
+            if (boards.Count == 0) return 0;
+
+            for (int i = 0; i < boards.Count; i++)
+            {
+                string message = deviceName + " detected, would you like to write solution to EVM?";
+                System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+                // Only several matches need the board spelled out and a way to skip the rest.
+                if (boards.Count > 1)
+                {
+                    message = "Board " + (i + 1) + " of " + boards.Count + " (" + Program.mainForm.selectDeviceComboBox.Items[boards[i]].ToString() + "): " + message + " Cancel writes to no board.";
+                    buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+                }
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, "Message", buttons, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    WizardForm.setupSelectionForm.writeSolutionToEVM = true;
+                    return boards[i];
+                }
+                if (answer == System.Windows.Forms.DialogResult.Cancel) break;
+            }
+
+            // Without a Yes, the item among the first four whose characters 8 to 14 name the
+            // device is selected, and nothing is written.
+            WizardForm.setupSelectionForm.writeSolutionToEVM = false;
+            for (int j = 0; j < 4; j++)
+            {
+                if (deviceName == Program.mainForm.selectDeviceComboBox.Items[j].ToString().Substring(8, 7)) Program.mainForm.selectDeviceComboBox.SelectedIndex = j;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Applies the chosen setup solution like the selection handler does, but always with
         /// wizardSelectFlag set, and on a Yes answer it uses backUpSetup before writing the
         /// registers.
@@ -376,29 +395,7 @@
             // cleared only after the sync.
             SyncMainWithRegisters(ref DevSelectForm.memory.register);
             wizardSelectFlag = false;
-            int index = 0;
-            if (Program.mainForm.selectDeviceComboBox.Items.Count > 4)
-            {
-                for (int i = 0; i < Program.mainForm.selectDeviceComboBox.Items.Count; i++)
-                {
-                    if (Program.mainForm.devicesListBox.SelectedItem.ToString() == Program.mainForm.selectDeviceComboBox.Items[i].ToString().Substring(0, 7))
-                    {
-                        if (System.Windows.Forms.MessageBox.Show("Device detected, would you like to write solution to EVM?", "Message", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            index = i;
-                            WizardForm.setupSelectionForm.writeSolutionToEVM = true;
-                        }
-                        else
-                        {
-                            WizardForm.setupSelectionForm.writeSolutionToEVM = false;
-                            for (int j = 0; j < 4; j++)
-                            {
-                                if (Program.mainForm.devicesListBox.SelectedItem.ToString() == Program.mainForm.selectDeviceComboBox.Items[j].ToString().Substring(8, 7)) Program.mainForm.selectDeviceComboBox.SelectedIndex = j;
-                            }
-                        }
-                    }
-                }
-            }
+            int index = AskForBoardToWrite(Program.mainForm.devicesListBox.SelectedItem.ToString());
             if (WizardForm.setupSelectionForm.writeSolutionToEVM == true)
             {
                 // The backup is taken before the selection moves to the detected board at index,
